The loading screen can hang or misbehave when it gets bad input. If the startup command names something other than VIDEO or AR, or a VIDEO command has no path, the loader stays on screen with nothing loading behind it. Calling Load with an empty scene name quietly re-runs the startup command. These cases should fail clearly, with a readable message, instead of leaving the user stuck.

The startup path in Execommand fetches the command from InteropServicesProxy and switches on MainCommand. Only "VIDEO" and "AR" have cases. Any other value, including a null MainCommand (which C# sends to no case), falls out of the switch, and the coroutine ends without loading a level. Nothing calls Hide in that state, so the normal-mode loading canvas stays up forever and nothing says why. A "VIDEO" command with an empty Body has a similar gap. It stores an empty path in VedioPathAccessor and hands it to VedioFormart, which probably either throws inside the coroutine or routes to "cinema" with nothing to play.

Load has a related gap. It stores whatever name it gets and switches to "welcome". The comment there says the loader's Start in that level reads the stored target, and a null or empty target is how that code recognises the first start. So Load("") or Load(null) does not fail. It runs the startup command a second time, which can re-open a startup video or AR scene in the middle of a session. Current callers pass literal names, names derived from a video path, or scene-name variables such as `scene` in ARScene and `sceneName` in SKScene. The guard therefore costs them nothing, and it catches a bad name at the call site rather than in the next level.

For the unknown command and the missing video path, I fall back to "main". That is what the existing else branch does when there is no command, so the user ends up in the same place as a plain launch, and a warning names the command that was ignored. I considered throwing instead. An exception inside a coroutine only logs, though, and it would still leave the loading screen up, so it gives no better outcome than the warning. For Load I log an error and return without changing level. Staying in the current scene is the least surprising result for a caller bug, and a real scene cannot have an empty name, so no valid call changes.

Two examples show the difference. Take a startup command with MainCommand "MUSIC". Today the switch matches nothing and the app shows the loading canvas indefinitely. Afterwards it logs the warning about the unknown startup command "MUSIC" and loads "main". Load("") today sets targetSceneName to "", switches to "welcome" and re-runs Execommand. Afterwards it logs the error and returns, so targetSceneName keeps its old value and no level change happens. A "VIDEO" command with Body "" now logs and goes to "main" without touching VedioPathAccessor. A VIDEO command with a real path and the "AR" case behave exactly as before.

A test should pin down that an unrecognised MainCommand ends on "main" and that the SceneLoader object then goes away once that scene calls Hide, in the same way the AR tests wait for it to stop being active. A second test should check that Load with an empty string leaves the active level unchanged.

@@ -36,6 +36,13 @@
 
         public static void Load(string name)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                // An empty target would make the loader in "welcome" treat this as the first
+                // start and run the startup command again.
+                Debug.LogError("SceneLoader.Load called without a scene name; staying in the current scene.");
+                return;
+            }
             targetSceneName = name;
             // The target is stored before the level change, because the loader's Start in the
             // "welcome" level reads it there.
@@ -115,6 +122,14 @@
                 switch (command.MainCommand)
                 {
                     case "VIDEO":
+                        if (string.IsNullOrEmpty(command.Body))
+                        {
+                            // Without a path there is nothing to play, so startup goes to the
+                            // main menu instead of an empty player.
+                            Debug.LogWarning("SceneLoader: VIDEO startup command has no video path, loading \"main\" instead.");
+                            Application.LoadLevelAsync("main");
+                            break;
+                        }
                         VedioPathAccessor.Instance.Path = command.Body;
                         var format = new VedioFormart(command.Body);
                         // Unlike LoadVideo, a plain file from this command opens the "cinema"
@@ -127,6 +142,12 @@
                         // loading screens.
                         IsVRMode = command.SubCommand != "S";
                         ARScene.Load(IsVRMode ? ARVisionMode.Double : ARVisionMode.Single ,false);
+                        break;
+                    default:
+                        // An unknown command would otherwise leave the loading screen up with no
+                        // scene loading behind it.
+                        Debug.LogWarning("SceneLoader: unknown startup command \"" + command.MainCommand + "\", loading \"main\" instead.");
+                        Application.LoadLevelAsync("main");
                         break;
                 }
             }
